GuildBoardRankingSettingAndFormation walks through four unrelated guild screens in one go, so a failure on the board hides whether the ranking, the settings and the formation still work. It also leaves gaps. It doesn't check which post the board asks to continue from, which event the second ranking page belongs to, whether the settings go out only on leaving and only once, or which monster ends up in the new position. Each screen should pass or fail by itself under its own name, with every present check kept and those gaps closed.

GuildBoardRankingSettingAndFormation is four tests sharing one body. It sets up seven replies and four lists, then walks the board, the ranking, the settings and the formation in that order within one session. The first failing wait or assertion ends the run, so a broken board says nothing about the three screens after it, and the test's name can't tell anyone which part broke.

The setup suffers too. The lists ranked, configs and changes are declared together, and the formation replies come before the config and ranking ones although the formation is visited last. Anyone working on the ranking has to pick its two replies out of seven. The sections themselves depend on each other very little: each starts from the guild home, and the first three return there with back_ before the next begins.

That makes the split natural. I cut at the points where the guild home is showing again, and each of the four tests gets its own server, its own replies and only the lists it reads. The alternative is one test taking the screen as a parameter, but the sections have no steps in common beyond start_ and the way home, so that would be one method with four branches. Moving the sections into helpers called from the present test would tidy the text but still stop at the first failure.

The split makes the run start the game three more times, which costs some time. I accept that, because each result then stands for one screen. The old test name goes away, so anything selecting it by name, if there is such a thing, would need the new names.

One thing needs care. After the split, the ranking and the formation are the first screens opened after start_, where before they followed a return to the guild home. The badge button and the home tabs are probably up as soon as the home is, since the old flow tapped them right after waiting for the hall button. I still wait for each to be shown before tapping, since the wait is cheap and doesn't rest on that guess.

While separating the parts I looked at what each one really pins, and each has a hole that can be closed with replies already in place. On the board, the GuildLogInfo.do reply only asks whether lastLogId is present, never what it holds. The first page reports lastLogId 12, so the follow-up ought to carry 12. If the client sent 0, the present reply would still hand back post 13 and the test would pass.

So the board's reply now notes the lastLogId of each request that has one, and the test expects the first to be "12". With 0 sent, that comparison fails. I wait for such a request to arrive before reading it, because the screen can contain "On my way" from the input box as well as from the post, so seeing the text may not prove the follow-up has happened. I look only at the first one, since the board may well ask again later with 13.

The post itself is checked after the return to the guild home, as the whole list against a single "On my way". That covers what sent[0] covers now, and it also fails if leaving the board sends the text a second time.

The ranking compares ("22", "1", "2") with the first request's event, the first request's page and the second request's page. The second request's event is never looked at. Suppose buttonNext asked for page 2 of event 21: the present tuple is still ("22", "1", "2") and passes. Comparing each request as a pair gives ("22", "1") and ("21", "2") against an expected ("22", "1") and ("22", "2"), which fails as it should.

For the settings, the comment says that backing out of the window is what sends GuildConfig.do, yet nothing holds the client to it. The test waits with back_ until configs has one entry. If buttonChange in the dialog already sent the settings, that entry would exist before any back press and the wait would be satisfied. An Assert.Empty(configs) right after the label shows Casual pins the timing the comment describes.

At the far end, after the hall and back on the guild home, I check that configs still holds a single entry. The field comparison stays as it is, so name, comment, active time, activity and admission are all still covered. If the way out ever sends the settings twice, the failure now points at the settings screen.

The formation waits until some monster is at position 2. The change reply puts user 7 at 2 and user 41 at 1, but a list that mixed the two up would satisfy Any just as well. After the wait I look up both users and compare their positions, 2 for user 7 and 1 for user 41.

I also check the starting point: user 7 is at position 0 before the tap, as the formation list reply has it. That turns the existing comment into a check, and it makes the later 2 a real change. The request's own userId and position comparison stays, and the change request must have gone out exactly once.

I keep every existing reply text as it is, since the other assertions rest on those values. The GuildLogInfo.do lambda becomes a block body because it now has something to note, but it gives the same two replies under the same condition. The lists keep the lock on writing that the present lambdas use, and nothing needs a new import.

@@ -381,32 +381,26 @@
 		}
 
 		/// <summary>
-		/// Covers the board, the ranking, the guild settings and the monster formation, each
-		/// reached from the guild home and left with back_.
-		/// </summary>
-		[Fact]
-		public void GuildBoardRankingSettingAndFormation()
+		/// The board, reached from the guild home and left with back_: its first posts, a post
+		/// sent, and the request for the posts after the last one shown.
+		/// </summary>
+		[Fact]
+		public void GuildBoardListsPostsAndSendsOne()
 		{
 			var sent = new List<string>();
+			// The lastLogId of each request that has one.
+			var asked = new List<string>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				// A request with lastLogId gets only post 13; one without it gets the first page,
 				// posts 12 and 11 with lastLogId 12.
-				server.replies["/socialsv/game/guild/GuildLogInfo.do"] = f => f.ContainsKey("lastLogId")
-					? """{"res":0,"msg":"","stat":0,"lastLogId":13,"log":[{"id":13,"category":1,"text":"On my way","name":"Rin","userId":7}]}"""
-					: """{"res":0,"msg":"","stat":0,"lastLogId":12,"stampId":[1,2],"log":[{"id":12,"category":1,"text":"Hunt at nine","name":"Eve","userId":41},{"id":11,"category":2,"text":"Eve joined"}]}""";
-				var ranked = new List<Dictionary<string, string>>();
-				var configs = new List<Dictionary<string, string>>();
-				var changes = new List<Dictionary<string, string>>();
-				// The change reply moves user 7 to position 2 and user 41 to 1, so the list can be
-				// told apart from the one before.
-				server.replies["/socialsv/game/gvg/GvGChangeFormation.do"] = f => { lock (changes) changes.Add(f); return """{"res":0,"msg":"","stat":0,"formation":[{"userId":7,"hunter":"Rin","position":2,"breed":{"id":1310000001,"level":5,"name":"Fang"}},{"userId":41,"hunter":"Eve","position":1,"breed":{"id":1320000001,"level":7,"name":"Paw"}}]}"""; };
-				server.replies["/socialsv/game/gvg/GvGFormationList.do"] = _ => """{"res":0,"msg":"","stat":0,"formation":[{"userId":7,"hunter":"Rin","position":0,"breed":{"id":1310000001,"level":5,"name":"Fang"}},{"userId":41,"hunter":"Eve","position":1,"breed":{"id":1320000001,"level":7,"name":"Paw"}}],"monster":[{"wave":1,"limit":3},{"wave":2,"limit":2},{"wave":3,"limit":1}]}""";
-				server.replies["/socialsv/game/guild/GuildConfig.do"] = f => { lock (configs) configs.Add(f); return """{"res":0,"msg":"","stat":0}"""; };
-				server.replies["/socialsv/game/ranking/RankingEventLineup.do"] = _ => """{"res":0,"msg":"","stat":0,"currentEvents":[{"rankingId":21,"rankingName":"Spring hunt","status":5},{"rankingId":22,"rankingName":"Summer hunt","status":2}]}""";
-				// Every page request gets the same two lines with maxPage 2, so next is allowed
-				// once.
-				server.replies["/socialsv/game/ranking/RankingList.do"] = f => { lock (ranked) ranked.Add(f); return """{"res":0,"msg":"","stat":0,"rankingList":"1 Wolves 900\n2 Owls 700\n","myInfo":"1 Wolves","currentPage":1,"maxPage":2}"""; };
+				server.replies["/socialsv/game/guild/GuildLogInfo.do"] = f =>
+				{
+					if (!f.TryGetValue("lastLogId", out string last))
+						return """{"res":0,"msg":"","stat":0,"lastLogId":12,"stampId":[1,2],"log":[{"id":12,"category":1,"text":"Hunt at nine","name":"Eve","userId":41},{"id":11,"category":2,"text":"Eve joined"}]}""";
+					lock (asked) asked.Add(last);
+					return """{"res":0,"msg":"","stat":0,"lastLogId":13,"log":[{"id":13,"category":1,"text":"On my way","name":"Rin","userId":7}]}""";
+				};
 				server.replies["/socialsv/game/guild/GuildLogPost.do"] = f => { lock (sent) sent.Add(f["text"]); return """{"res":0,"msg":"","stat":0}"""; };
 				start_(server, 0, () => true);
 
@@ -419,8 +413,32 @@
 				// The new post appears only after the follow-up fetch with lastLogId returns post
 				// 13.
 				until_(() => sent.Count == 1 && Host.Program.Screen().Any(l => l.Contains("On my way")));
-				Assert.Equal("On my way", sent[0]);
+				// The input may still show the text, so the follow-up request is waited for by
+				// itself; it continues from post 12, the last one of the first page.
+				until_(() => asked.Count > 0);
+				Assert.Equal("12", asked[0]);
 				back_(() => shown_<SimUIGuildHomeRoot01>()?.buttonHall.onPressOn != null);
+				// Leaving the board sends nothing more.
+				Assert.Equal(new[] { "On my way" }, sent);
+			}
+		}
+
+		/// <summary>
+		/// The ranking, reached from the guild home and left with back_: the second event of the
+		/// lineup is opened and its next page asked for.
+		/// </summary>
+		[Fact]
+		public void GuildRankingPagesThroughTheChosenEvent()
+		{
+			var ranked = new List<Dictionary<string, string>>();
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				server.replies["/socialsv/game/ranking/RankingEventLineup.do"] = _ => """{"res":0,"msg":"","stat":0,"currentEvents":[{"rankingId":21,"rankingName":"Spring hunt","status":5},{"rankingId":22,"rankingName":"Summer hunt","status":2}]}""";
+				// Every page request gets the same two lines with maxPage 2, so next is allowed
+				// once.
+				server.replies["/socialsv/game/ranking/RankingList.do"] = f => { lock (ranked) ranked.Add(f); return """{"res":0,"msg":"","stat":0,"rankingList":"1 Wolves 900\n2 Owls 700\n","myInfo":"1 Wolves","currentPage":1,"maxPage":2}"""; };
+				start_(server, 0, () => true);
+				until_(() => shown_<SimUIBadgeButton>() != null);
 
 				// The ranking's events (RankingEventLineup.do), one's ranking (RankingList.do's lines).
 				tap_(shown_<SimUIBadgeButton>().button);
@@ -433,10 +451,26 @@
 				Assert.Contains("2 Owls 700", string.Join("\n", Host.Program.Screen()));
 				tap_(shown_<SimUIGuildRanking>().buttonNext);
 				until_(() => ranked.Count == 2);
-				// The first page request is page 1, and buttonNext asks for page 2.
-				Assert.Equal(("22", "1", "2"), (ranked[0]["rankingEventId"], ranked[0]["page"], ranked[1]["page"]));
+				// The first page request is page 1, and buttonNext asks for page 2 of the same
+				// event.
+				Assert.Equal(new[] { ("22", "1"), ("22", "2") }, ranked.Select(f => (f["rankingEventId"], f["page"])));
 				back_(() => events().Length == 2);
 				back_(() => shown_<SimUIGuildHomeRoot01>()?.buttonHall.onPressOn != null);
+			}
+		}
+
+		/// <summary>
+		/// The guild settings, reached from the hall and left with back_: a comment and a policy
+		/// are changed, and the settings are sent once, on leaving.
+		/// </summary>
+		[Fact]
+		public void GuildSettingSentOnLeaving()
+		{
+			var configs = new List<Dictionary<string, string>>();
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				server.replies["/socialsv/game/guild/GuildConfig.do"] = f => { lock (configs) configs.Add(f); return """{"res":0,"msg":"","stat":0}"""; };
+				start_(server, 0, () => true);
 
 				// The setting: the policy chosen in its dialog, and the guild's setting sent on leaving.
 				hall_(SimGuildHallCellType.Config);
@@ -451,6 +485,8 @@
 				tap_(dialog().buttonChange);
 				until_(() => shown_<SimUIGuildMake>()?.buttonPolicy.onPressOn != null);
 				Assert.Contains("_labelPolicy: Casual", Host.Program.Screen());
+				// The dialog only changes the window; nothing is sent yet.
+				Assert.Empty(configs);
 				// Backing out of the setting window sends GuildConfig.do, so back_ stops once one
 				// config is recorded.
 				back_(() => configs.Count == 1);
@@ -459,6 +495,27 @@
 				Assert.Equal(("Wolves", "Hunt at night", "2", "11", "22"), (configs[0]["name"], configs[0]["comment"], configs[0]["activeTime"], configs[0]["activity"], configs[0]["admission"]));
 				until_(() => cell_<SimUICellText>((int)SimGuildHallCellType.Config) != null);
 				back_(() => shown_<SimUIGuildHomeRoot01>()?.buttonHall.onPressOn != null);
+				// The way back to the home sends the setting no second time.
+				Assert.Single(configs);
+			}
+		}
+
+		/// <summary>
+		/// The monster formation, reached from the battle tab of the guild home: the player's
+		/// monster is moved to the third position and the list follows the reply.
+		/// </summary>
+		[Fact]
+		public void GuildFormationPositionChanged()
+		{
+			var changes = new List<Dictionary<string, string>>();
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				server.replies["/socialsv/game/gvg/GvGFormationList.do"] = _ => """{"res":0,"msg":"","stat":0,"formation":[{"userId":7,"hunter":"Rin","position":0,"breed":{"id":1310000001,"level":5,"name":"Fang"}},{"userId":41,"hunter":"Eve","position":1,"breed":{"id":1320000001,"level":7,"name":"Paw"}}],"monster":[{"wave":1,"limit":3},{"wave":2,"limit":2},{"wave":3,"limit":1}]}""";
+				// The change reply moves user 7 to position 2 and leaves user 41 at 1, so the list
+				// can be told apart from the one before.
+				server.replies["/socialsv/game/gvg/GvGChangeFormation.do"] = f => { lock (changes) changes.Add(f); return """{"res":0,"msg":"","stat":0,"formation":[{"userId":7,"hunter":"Rin","position":2,"breed":{"id":1310000001,"level":5,"name":"Fang"}},{"userId":41,"hunter":"Eve","position":1,"breed":{"id":1320000001,"level":7,"name":"Paw"}}]}"""; };
+				start_(server, 0, () => true);
+				until_(() => shown_<SimUIGuildHomeTab>() != null);
 
 				// The formation (no guild battle on, from the battle tab): GvGFormationList.do's monsters.
 				SimParamManager.jsonGameBaseData.monster = new[] { new SimJsonMonsterBaseData { monsterId = 1310000001, name = "Wolf" }, new SimJsonMonsterBaseData { monsterId = 1320000001, name = "Bear" } };
@@ -468,6 +525,7 @@
 				Func<SimUIGuildMonsterCell[]> monsters = () => UnityEngine.Object.FindObjectsOfType<SimUIGuildMonsterCell>().Where(c => c.gameObject.activeInHierarchy && c.button.onClick != null).ToArray();
 				until_(() => monsters().Length == 2);
 				// User 7 starts at position 0 in GvGFormationList.do.
+				Assert.Equal(0, monsters().Single(c => c.formation.userId == 7).formation.position);
 				UICamera.Click(monsters().Single(c => c.formation.userId == 7).button.eventListener.gameObject);
 				// Its change: a position chosen (the third), confirmed, sent with GvGChangeFormation.do; the list comes back changed.
 				Func<MonoBehaviour, string, SimUIButton[]> buttons = (dialog, name) => dialog?.GetComponentsInChildren<SimUIButton>().Where(b => b.name == name && b.onPressOn != null).ToArray() ?? new SimUIButton[0];
@@ -483,6 +541,10 @@
 				// rebuilt from that reply.
 				until_(() => changes.Count == 1 && monsters().Length == 2 && monsters().Any(c => c.formation.position == 2));
 				Assert.Equal(("7", "2"), (changes[0]["userId"], changes[0]["position"]));
+				// The moved monster is user 7's; user 41's keeps its place.
+				Assert.Equal(2, monsters().Single(c => c.formation.userId == 7).formation.position);
+				Assert.Equal(1, monsters().Single(c => c.formation.userId == 41).formation.position);
+				Assert.Single(changes);
 			}
 		}
 	}
